When someone exports the result of an SQL query to Excel or CSV, the program only says that the file was exported correctly. To look at the data they must then find the file on disk and open it by hand, although seeing it is usually why they exported it. After a successful query export, in all four variants, the user should be asked whether to open the saved file, and declining should be the default answer. If the file cannot be opened, say so and make clear it was saved. Failed exports keep their present error message, and the import template exports stay as they are.

The four query exports, FACTSqlConsultas2xls, FACTSqlConsultas2xls2, FACTSqlConsultas2csv and FACTSqlConsultas2xlsx, all end the same way. Once the dialog is confirmed with a non-empty name, each calls its own exporter on NPOI_DVX_Excel, keeps the ResultVO in rvo, and shows either rvo.Message as an error or the fixed text "Archivo exportado correctamente" with an OK button. After that box closes, nothing else happens. The chosen path is still in saveFileDialog1.FileName at that point, but it is used only for writing.

The need comes from what these exports carry. The SQL query form calls all four with the table a query has just returned, so the file holds data that somebody asked for a moment ago. The program knows exactly where it put that data and lets the knowledge go, leaving the user to browse back to a folder already picked once. An offer to open the file closes that gap without taking any step away from someone who only wants it stored.

I ask the question inside the success message and do not add a second box after it. Two boxes in a row would make every export one click longer, even for people who never want to open the file. A single box that confirms the export and asks about opening keeps the count at one. It still begins with the same confirmation wording, so whoever reads only the first line learns what they learn now.

The default button deserves some thought. Today pressing Enter on the notice dismisses it and leaves the file alone. If Yes were the default, that same habit would start a spreadsheet program after every export, which is slow and unwelcome when several queries are exported one after another. I therefore pass MessageBoxDefaultButton.Button2, which makes No the focused answer. Enter then has the effect it has now, and opening takes a deliberate choice.

The error and success handling is written out in full in each of the four methods, and the new behaviour would make each copy considerably longer. I move it into one private method, InformarConsultaExportada, which takes the ResultVO and the path. The exporters themselves stay in their own methods because that call is the real difference between the variants. Another route would be a flag on each public method to switch the question on, but the query form is the known caller and would have to pass it every time. The signatures stay as they are, and its existing calls compile unchanged.

To open the file I use ProcessStartInfo with UseShellExecute set to true, so that Windows picks the program associated with the extension. Setting it explicitly matters because its default depends on the runtime: it is true on .NET Framework and false on later .NET, where starting a workbook directly as a process fails. Launching Excel by name would be the obvious alternative, but it would break on machines with a different spreadsheet program and would take no account of what the user has chosen for CSV files.

Opening can fail even though the export worked. The extension may have no associated program, or the file may have been moved while the question was on screen. In those cases Process.Start raises Win32Exception, and without a handler it would escape into the form's click handling right after a good export. I catch that type only and show a warning which states first that the file has been saved and then gives the system's reason. Catching every exception there would hide mistakes that have nothing to do with file associations, so I keep it narrow.

Take a successful CSV export to C:\Temp\Consulta.csv. Under the present lines rvo.Ok is true, the box says "Archivo exportado correctamente" with a single OK button, and the method returns. Under the new lines the box says "Archivo exportado correctamente." followed on the next line by "¿Desea abrirlo ahora?", with Yes and No. Choosing No returns at once. Choosing Yes hands C:\Temp\Consulta.csv to the shell, which opens it in whatever program handles that extension.

Now take an export that comes back with Ok false and the Message "Acceso denegado". At present that text appears under the title "Alerta" with the error icon and an OK button. The new method begins with the same check, shows the same text, title, button and icon, and returns before it reaches the question. Nobody is offered a file that was not written. Cancelling the save dialog never gets this far either, since the call sits inside the condition that requires DialogResult.OK and a non-empty name.

One assumption still has to be checked in the exporters: that they write to exactly the path they receive and have closed the file by the time they return. If one of them adjusted the name, the shell would not find the file and the user would get the warning, which is tolerable but misleading. Likewise, the shell goes by the extension, so content that does not match it would be rejected by the program that opens. Neither case harms the exported data.

Around the feature itself little has to change. Process and ProcessStartInfo need System.Diagnostics, while Win32Exception already comes with the imported System.ComponentModel. The comment at the top of the file describes the whole flow of these exports, so it should mention the question too. I limit the offer to query results, because an import template is probably saved in order to be filled in later or passed on.

A message box and a shell launch are awkward to cover with automatic tests, so a check by hand on each of the four variants is the realistic minimum. It should pin down that a failed result shows only its error, that Enter on the question starts nothing, that Yes opens the path chosen in the dialog, and that an extension with no associated program produces the warning and not an unhandled exception. The CSV variant merits its own pass, as its extension is the one most likely to belong to a different program.

@@ -5,12 +5,14 @@
  * and the chosen path to NPOI_DVX_Excel, then reports the returned ResultVO in an XtraMessageBox.
  * The template builders return rowless tables, so what the exports receive is a set of columns
  * with no data. The methods share no state, so they can be called in any order. GetDisplayName
- * resolves a property's label through reflection or TypeDescriptor.
+ * resolves a property's label through reflection or TypeDescriptor. When a query table has been
+ * exported correctly, the message also asks whether to open the saved file.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -407,6 +409,41 @@
         #region gestEnviosGrid
 
         /// <summary>
+        /// Reports the outcome of a query export. A failed one shows the exporter's own Message and
+        /// nothing else; a successful one asks whether to open the saved file, with No as the
+        /// default button, so pressing Enter just closes the question.
+        /// </summary>
+        private static void InformarConsultaExportada(ResultVO rvo, string archivo)
+        {
+            if (!rvo.Ok)
+            {
+                XtraMessageBox.Show(rvo.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DialogResult abrir = XtraMessageBox.Show(
+                "Archivo exportado correctamente." + Environment.NewLine + "¿Desea abrirlo ahora?",
+                "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (abrir != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell picks the program associated with the file's extension.
+                ProcessStartInfo inicio = new ProcessStartInfo(archivo);
+                inicio.UseShellExecute = true;
+                Process.Start(inicio);
+            }
+            catch (Win32Exception ex)
+            {
+                // The export itself succeeded, so this is a warning and not an export error.
+                XtraMessageBox.Show("El archivo se ha guardado, pero no se ha podido abrir: " + ex.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Exports a caller-supplied table with the same exporter the templates use. The suggested
         /// name "Consulta" has no extension, and _v is passed through as given, rows included.
         /// </summary>
@@ -421,14 +458,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 ResultVO rvo = NPOI_DVX_Excel.ExportDataTableToExcel(_v, saveFileDialog1.FileName);
-                if (!rvo.Ok)
-                {
-                    XtraMessageBox.Show(rvo.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    XtraMessageBox.Show("Archivo exportado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                InformarConsultaExportada(rvo, saveFileDialog1.FileName);
             }
         }
 
@@ -451,14 +481,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 ResultVO rvo = NPOI_DVX_Excel.ExportDataTableToXls(_v, saveFileDialog1.FileName);
-                if (!rvo.Ok)
-                {
-                    XtraMessageBox.Show(rvo.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    XtraMessageBox.Show("Archivo exportado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                InformarConsultaExportada(rvo, saveFileDialog1.FileName);
             }
         }
 
@@ -477,14 +500,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 ResultVO rvo = NPOI_DVX_Excel.ExportDataTableToCSV(_v, saveFileDialog1.FileName);
-                if (!rvo.Ok)
-                {
-                    XtraMessageBox.Show(rvo.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    XtraMessageBox.Show("Archivo exportado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                InformarConsultaExportada(rvo, saveFileDialog1.FileName);
             }
         }
 
@@ -503,14 +519,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 ResultVO rvo = NPOI_DVX_Excel.ExportDataTableToXlsx(_v, saveFileDialog1.FileName);
-                if (!rvo.Ok)
-                {
-                    XtraMessageBox.Show(rvo.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    XtraMessageBox.Show("Archivo exportado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                InformarConsultaExportada(rvo, saveFileDialog1.FileName);
             }
         }
 
